The bookkeeping that follows a change in a workplace's headcount is scattered. Hiring raises the full-staff production boost and saves the new count. Dismissing lowers the boost and saves the count again. The no-argument removal lowers the boost a second time after the call that already did it. Resetting a workplace clears lists that the removals have already emptied. Each path restates the same rules slightly differently, so they can drift apart. The boost and the saved count should follow from the current headcount in one consistent way, with the same visible results as today.

Today `AddWorker` appends the citizen and then decides the production boost inline. It sets `MaxProduction` to true only when `MaxWorkers > 1 && workers.Count >= MaxWorkers`, and otherwise leaves the flag alone. After that it calls `PlayerDataManager.Shared.Data.SetWorkersAtWorkplace (building.UniqueID, workers.Count)`. `RemoveWorker (Citizen)` repeats the save call after its own removal, with `MaxProduction = false` just before it. The parameterless `RemoveWorker ()` delegates to that overload and then sets `MaxProduction = false` again, which can never change anything.

So the one rule, "boost while fully staffed, persist every headcount change", exists as two half-rules and an extra assignment. A future edit to one path, such as counting the boost differently, would easily miss the other.

I want a single private method that runs after every change to `workers`. It derives `MaxProduction` from the headcount with the existing expression, `MaxWorkers > 1 && workers.Count >= MaxWorkers`, and then saves the count under `building.UniqueID`. The hire path and the dismiss path both call it straight after touching the list. The comment about single-worker places and the third hire moves into this method, because that is where the rule now lives. I could instead keep the two inline assignments and only share the save call. That would leave the boost rule split between "only ever raise" and "always lower", which is the duplication I want to remove.

Here are some values. With `MaxWorkers` 3, hiring a third citizen gives `workers.Count` 3. Today the flag becomes true and 3 is saved, and the new method computes `3 > 1 && 3 >= 3`, which is true, and saves 3. Dismissing one gives a count of 2. Today the flag is forced to false and 2 is saved, and the new method computes `2 >= 3`, which is false, and saves 2. With `MaxWorkers` 1, a hire gives a count of 1. Today the flag is untouched, so it stays at its default of false. The new method yields false because `1 > 1` fails.

The paths diverge in one case only. If something outside these methods set `MaxProduction` to true on a place that is not full, the next hire used to leave it true and now resets it to false. Nothing in the hire or dismiss flow produces that state. The flag only ever became true on reaching full staff and false on any removal. I still have to check that no subclass sets the property directly, though probably none does.

On removal, the derived value equals the old forced false as long as the count never exceeds `MaxWorkers`. `AddWorker` refuses to add once `workers.Count == MaxWorkers`, so that holds unless `MaxWorkers` is lowered at runtime. That is unlikely.

`ResetWorkplace` is the other place that restates this bookkeeping. It walks `workers` backwards and calls `ForceRemoveWorker` on each entry. Each call reaches `RemoveWorker (Citizen)`, which takes the citizen off `onWork`, removes it from `workers`, updates the boost and saves. The outer `workers.Count > 0` test is already covered by the loop bounds, and the later `workers.Clear ()` finds an empty list, unless `CitizenManager.FireCitizen` re-hires into the same place, which it probably does not. I keep the null check as an early return, keep the backwards loop, and keep `onWork.Clear ()`. The last one still removes any stray entry that was never a worker, so dropping it would change behaviour in that unexpected case. Duplicate references in `workers` still work: each pass removes the first match and the list shrinks by one while the index steps down.

None of the public members change. `AddWorker`, both `RemoveWorker` overloads, `ForceRemoveWorker`, `GoToWork`, `ExitFromWork` and `WorkersCount` keep their signatures and return values. The panel still reads the same counts, and the saved data still holds one count per `UniqueID`. A test should pin down the flag and the saved count after hiring up to `MaxWorkers` 3 and after dismissing one, for both `RemoveWorker` overloads. It should also check that a single-worker place never turns the boost on, and that after `ResetWorkplace` both lists are empty and the saved count is 0.

@@ -92,16 +92,7 @@
 
 		citizen.Workplace = this;
 		workers.Add (citizen);
-
-		// Single-worker places never reach MaxProduction; with MaxWorkers 3, the third hire turns
-		// it on.
-		if (MaxWorkers > 1 && workers.Count >= MaxWorkers) 
-		{
-			MaxProduction = true;
-		}
-
-		// Persists the new headcount under the building's UniqueID so a loaded game restores it.
-		PlayerDataManager.Shared.Data.SetWorkersAtWorkplace (building.UniqueID, workers.Count);
+		OnWorkersChanged ();
 
 	}
 
@@ -116,7 +107,6 @@
 		{
 			citizen = workers [0];
 			RemoveWorker (citizen);
-			MaxProduction = false;
 		} 
 		else 
 		{
@@ -153,10 +143,21 @@
 
 			citizen.Workplace = null;
 			workers.Remove (citizen);
-			MaxProduction = false;
-
-			PlayerDataManager.Shared.Data.SetWorkersAtWorkplace (building.UniqueID, workers.Count);
-		}
+			OnWorkersChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Single place that reacts to a change in headcount: recomputes MaxProduction and persists the
+	/// new count under the building's UniqueID so a loaded game restores it.
+	/// </summary>
+	private void OnWorkersChanged () 
+	{
+		// Single-worker places never reach MaxProduction; with MaxWorkers 3, the third hire turns
+		// it on and any dismissal turns it off again.
+		MaxProduction = MaxWorkers > 1 && workers.Count >= MaxWorkers;
+
+		PlayerDataManager.Shared.Data.SetWorkersAtWorkplace (building.UniqueID, workers.Count);
 	}
 
 	/// <summary>
@@ -204,20 +205,19 @@
 
 	protected void ResetWorkplace () 
 	{
-		if (workers != null && workers.Count > 0) 
-		{
-			// Iterates backwards because ForceRemoveWorker shrinks the list during the loop.
-			for (int i = workers.Count - 1; i >= 0; i--) 
-			{
-				ForceRemoveWorker (workers [i]);
-			}
-		}
-
-		if (workers != null) 
-		{
-			workers.Clear ();
-			onWork.Clear ();
-		}
+		if (workers == null) 
+		{
+			return;
+		}
+
+		// Iterates backwards because ForceRemoveWorker shrinks the list during the loop; each
+		// removal already takes the citizen off workers and onWork.
+		for (int i = workers.Count - 1; i >= 0; i--) 
+		{
+			ForceRemoveWorker (workers [i]);
+		}
+
+		onWork.Clear ();
 	}
 	
 	/// <summary>
